The NeedsSaving flag on the user context is raised too easily. Depositing a default that already holds the same value raises it, and so does removing a default that was never there. A deposit that is skipped or fails raises it as well. A context reloaded from XML with automatic login switched off also comes back already flagged, although the file comment promises it starts clean.

The flag should go up only when the stored defaults really change, and loading should never raise it. Existing callers and the saved XML must keep working, so that contexts are not persisted for nothing.

NeedsSaving is the only signal a caller has that the context should be persisted, and today it answers a different question from the one it is named for. It records that a mutating method was called, not that anything is different. DepositDefault sets the flag first and forwards to the list second. SerializeAndDeposit does the same, and its comment admits that the flag stays true even when the list skips a null value or throws a CPException. RemoveDefault forwards and then sets the flag, whether or not the name was present.

This matters because depositing the same value again is the normal case for remembered settings. The IDE form deposits its bar data under a name built from the screen mode, and in many sessions that text is probably identical to what is already held. The user options class exposes the flag to the rest of the program, so every such deposit looks like real work to whatever decides to save.

The second half of the problem is loading. The header says a reloaded context starts with the flag false because the flag is kept out of XML. That only covers the flag's own element. AutoLogin is a public property whose setter raises the flag when the value differs from the backing field, and the field starts as true. The XML serializer assigns properties through their public setters, so a file that stores false for AutoLogin runs that setter, passes the early return and marks the context before any user has touched it.

The obvious fix for deposits is to compare the incoming string with the stored one and skip the call when they match. I decide against skipping. The list owns whatever else a deposit does, and the context should not guess that a call is redundant. It is safer to always forward the call and decide only about the flag, by looking at the named default before and after. That also serves SerializeAndDeposit, where the incoming object is not text and cannot be compared with what is stored without repeating the serialization here.

So both deposit methods go through one private helper that takes the name and the action to run. It notes whether the name is present and what Retrieve returns for it, runs the action, and then raises NeedsSaving if presence or value has changed. It relies on Contains and Retrieve, which this class already forwards to, so nothing new is asked of the list. It never lowers the flag, so a change that is still waiting to be saved stays pending when a harmless deposit follows it.

Presence has to be compared separately from the value. If Retrieve gives null for a missing name, depositing a null string that the list chooses to store would look unchanged when only values are compared, although an entry now exists. Checking Contains first settles that case. The value comparison is ordinal, since a change in letter case is a change in the stored text.

The comparison after the action belongs in a finally block. Today an exception from SerializeAndDeposit leaves the flag true, which is crude but cannot lose a change. If I compared only after a normal return, a list that altered the entry and then threw would leave an unsaved change with no flag. With finally, the same exception still reaches the caller, and the flag follows what the list holds at that moment. A failed serialization that stored nothing no longer asks for a save.

Take a context whose flag is false and which holds "100" under "Zoom". Under the present lines, DepositDefault("Zoom", "100") sets the flag to true before the list is even reached. Under the new lines the name is present before and after, both values are "100", and the flag stays false. Depositing "125" instead gives "100" before and "125" after, so the flag becomes true, exactly as it does now.

RemoveDefault does not fit the same helper. AddDefault takes a ready-made object, and two entries could share a name. If removal takes out only the first of two entries holding equal text, a comparison before and after sees the same name with the same value and would miss a real change. For removal I therefore ask only whether the name is present beforehand, forward the call, and raise the flag if it was. Removing "Zoom" when no such default exists changes from raising the flag to leaving it alone.

AddDefault should keep marking unconditionally, because it hands the list an object, and the caller may have altered an instance that is already stored. Comparing that instance with itself would report no difference. I would rather accept an occasional unneeded save there than lose one. Warnings and MRU entries stay unconditional for a similar reason: I have no reliable way here to tell whether those collections really changed. The header comment should state this division so nobody assumes that every method is now precise.

For loading, XML needs a path to the backing field that bypasses the marking setter. Removing the flag from the AutoLogin setter is not acceptable, because a login control assigns it from its remember-me choice and a genuine change there must still be saved. I keep AutoLogin as it is for code, exclude it from XML, and add a second public property, StoredAutoLogin, that reads and writes the field directly and is mapped to the element name AutoLogin. It has to be public because the XML serializer ignores private members. The element keeps its name and its boolean content, so files written earlier load as before.

With stored XML containing false for AutoLogin, the present lines compare the initial true with false, assign the field and raise the flag. Under the new mapping the field becomes false and the flag remains false. A file containing true, or lacking the element, leaves the field true and the flag false in both versions. Setting AutoLogin from true to false in code still raises the flag.

One consequence deserves a check among the callers. Someone may assign a plain property, then deposit an unchanged default, and have been relying on the second step to get the first one saved. That accident stops working. NeedsSaving has a public setter, so such a caller can raise it explicitly, but the login paths should be read with this in mind. I also assume that the list's Contains, Retrieve, Deposit and Remove agree on how names are matched; that is probably so and still has to be confirmed.

Tests should pin the flag in both directions: unchanged, changed and first-time deposits, a null object, a serialization that throws, and removal of present and absent names, including two entries with one name. Each unchanged case should also run with the flag already true, to show it is not cleared. A round trip through the XML serializer with AutoLogin false should yield false for both AutoLogin and NeedsSaving, and the output should contain a single AutoLogin element and none named StoredAutoLogin.

@@ -1,9 +1,12 @@
 /*
  * User state: identity and logon fields, plus a Personalizer holding defaults, warning flags and
- * MRU lists. The default, warning and MRU methods forward to the Personalizer's collections. Each
- * of them that changes data sets NeedsSaving so the caller knows to persist the context, while
- * reads leave it alone. NeedsSaving itself is kept out of XML, so a reloaded context starts with
- * it false.
+ * MRU lists. The default, warning and MRU methods forward to the Personalizer's collections.
+ *
+ * NeedsSaving tells the caller to persist the context. Depositing a default sets it only when the
+ * stored default ends up different, and removing one only when the name was stored. Adding or
+ * assigning a default object, adding a warning and adding or removing an MRU entry always set it.
+ * Reads leave it alone. NeedsSaving itself is kept out of XML, and AutoLogin is loaded without
+ * touching it, so a reloaded context starts with it false.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,20 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Depositing the value already held under the name leaves NeedsSaving as it was.
+        /// </summary>
         public void DepositDefault(string name, string value)
         {
-            NeedsSaving = true;
-            Defaults.Deposit(name, value);
-        }
-
-        /// <summary>
-        /// NeedsSaving is set before the call, so it stays true even when the list skips a null
-        /// value or throws a CPException.
+            ChangeDefault(name, () => Defaults.Deposit(name, value));
+        }
+
+        /// <summary>
+        /// The stored text decides whether a save is needed, so NeedsSaving is left as it was when
+        /// the list skips a null value or throws a CPException without storing anything.
         /// </summary>
         public void SerializeAndDeposit(string name, object value)
         {
-            NeedsSaving = true;
-            Defaults.SerializeAndDeposit(name, value);
+            ChangeDefault(name, () => Defaults.SerializeAndDeposit(name, value));
         }
 
         public string Retrieve(string name)
@@ -100,12 +104,25 @@
             return Defaults.IndexOf(name);
         }
 
+        /// <summary>
+        /// Removing a name that is not stored leaves NeedsSaving as it was.
+        /// </summary>
         public void RemoveDefault(string name)
         {
+            // Presence is checked up front: if two entries share the name, one can remain after
+            // the removal and a look at the list afterwards would miss the change.
+            var wasStored = Defaults.Contains(name);
+
             Defaults.Remove(name);
-            NeedsSaving = true;
-        }
-
+
+            if (wasStored)
+                NeedsSaving = true;
+        }
+
+        /// <summary>
+        /// Always marks the context for saving, because the caller may have altered an instance
+        /// that is already in the list.
+        /// </summary>
         public void AddDefault(NextTimeDefault ntd)
         {
             Defaults.Add(ntd);
@@ -178,8 +195,48 @@
         /// </summary>
         private NextTimeDefaultList Defaults => Personalizer.Defaults;
 
+        /// <summary>
+        /// Runs a change to the default stored under the name and marks the context for saving when
+        /// that default is different afterwards. NeedsSaving is never reset here, so an earlier
+        /// unsaved change stays pending.
+        /// </summary>
+        private void ChangeDefault(string name, Action change)
+        {
+            var wasStored = Defaults.Contains(name);
+            var previousValue = wasStored ? Defaults.Retrieve(name) : null;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also checked when the change throws, so a partly applied change is not lost.
+                if (IsDefaultDifferent(name, wasStored, previousValue))
+                    NeedsSaving = true;
+            }
+        }
+
+        /// <summary>
+        /// Presence is compared before the value, so a stored null is not mistaken for a missing
+        /// default.
+        /// </summary>
+        private bool IsDefaultDifferent(string name, bool wasStored, string previousValue)
+        {
+            var isStored = Defaults.Contains(name);
+            if (isStored != wasStored)
+                return true;
+
+            return isStored
+                && !string.Equals(Defaults.Retrieve(name), previousValue, StringComparison.Ordinal);
+        }
+
         public WebAuthentication WebAuthentication { get; set; }
 
+        /// <summary>
+        /// True when there are changes to persist. Callers may also set it themselves, for example
+        /// after assigning one of the plain properties, which do not mark the context.
+        /// </summary>
         [XmlIgnore]
         public bool NeedsSaving { get; set; }
 
@@ -187,6 +244,10 @@
         public int MaxAttempts = 3;
         private bool _autoLogin = true;
 
+        /// <summary>
+        /// Kept out of XML because the setter marks the context; StoredAutoLogin is written instead.
+        /// </summary>
+        [XmlIgnore]
         public bool AutoLogin
         {
             get => _autoLogin;
@@ -202,6 +263,17 @@
             }
         }
 
+        /// <summary>
+        /// XML form of AutoLogin, stored under that element name. It goes straight to the field so
+        /// that loading a context does not mark it for saving. Code should use AutoLogin.
+        /// </summary>
+        [XmlElement("AutoLogin")]
+        public bool StoredAutoLogin
+        {
+            get => _autoLogin;
+            set => _autoLogin = value;
+        }
+
         public bool? IsB2CLocalAccount { get; set; } = false;
         public string B2CPolicyName { get; set; } = "B2C_1_signin_local_account";
 
